The progress bar in the buy panel hard-codes its top for upgrades shown as a count. Blenders, trays and inventory capacity use 4, and AddTraiesNum uses 2. A plate whose upgrade has a different number of steps shows a misleading bar, and the only way to fix that is to edit the code. Each plate should be able to set the top of its count bar in the inspector. Leaving the setting at zero keeps today's tops. The setting must only change what the bar shows, not which levels can be bought.

GetSkillMeterData builds the bar shown in the buy panel. Several keys report their progress as an amount: the low levels of JuicerBlenders, plus JuicerTraies, KitchenStove1TraiesNum, AddTraiesNum and InventoryCapacity. For all but the last, the pattern is the same: Value is the current level, DemoValue is Mathf.Clamp(currentUpgrade + 1, currentUpgrade + 1, top), MaxValue is top, and Type is Amount. The top is the literal 4, or 2 for AddTraiesNum. InventoryCapacity sets Value from upgradeValue and DemoValue to Value + 1 with no clamp, and also uses a literal top of 4.

Everything else about a plate can be set per plate. That includes the key, the minimum level, the target objects and the colours, and the costs come from config rows per level. The bar's top is the exception: it is baked into the switch. If a world or a level layout gives an amount upgrade three steps instead of four, the bar never fills. If it gives five, the preview is pinned at the top too early. The number of steps is a design fact about the plate, so the plate is the right place for it.

I want one serialized int on the plate. When it is positive it replaces the built-in top for every amount bar. When it is 0, the default, each key keeps the top it has today. A single field fits because a plate has exactly one key, so it never has to serve two different amount bars. I am deliberately not making it a cap on which levels can be bought. Init already hides plates through CanBeUpgrade, CanUpgradeNext or a zero cost, and a second cap there would compete with the config data.

I considered a dictionary from key to top, like UpgradeName. That would still need a code change for every new layout, and it would tie the top to the key rather than to the plate in the scene. The same key can sit in different scenes with different step counts, so the inspector field is the better fit.

The four clamped cases are now four copies of the same four lines. I am folding them into one private helper that takes the meter, the current level and the built-in top. The helper resolves the effective top through a second small helper. That helper returns maxAmountValue when it is positive and the given default otherwise. Then it fills Value, DemoValue, MaxValue and Type exactly as the copies do now. Because SkillMeterData is created with new in GetSkillMeterData and is compared against null by its caller, it is a reference type, so filling it inside the helper affects the returned instance.

InventoryCapacity stays separate. Its preview is not clamped today, and clamping it would be a behaviour change nobody asked for. It only swaps its literal 4 for the resolved top, and I note in a comment that its preview may still go past that top.

For JuicerBlenders only the amount branch uses the new top. The switch to a Speed bar still happens when currentUpgrade + 1 reaches 4, in both GetSkillMeterData and GetValueUpgradeForBar. That threshold decides which kind of bar to show, not how tall it is. Tying it to the new field would change which description number appears, so it stays a literal.

Here is an example. Take an AddTraiesNum plate at level 1. With the field left at 0, the bar is Value 1, DemoValue Mathf.Clamp(2, 2, 2) = 2 and MaxValue 2, the same as now. With the field at 3, it becomes Value 1, DemoValue 2 and MaxValue 3, so the bar shows one step of three and previews two. Now take a JuicerTraies plate at level 3 with the field at 3. Mathf.Clamp(4, 4, 3) returns 3, because 4 is not below the minimum and is above the maximum. The bar shows Value 3, DemoValue 3 and MaxValue 3, a full bar with no extra preview. That matches how the built-in top behaves at level 4 today.

There are edge cases. If a designer sets a top below the current level, Value exceeds MaxValue and DemoValue drops to the top. Today that can happen only past level 4, or past level 2 for AddTraiesNum, and how the bar draws an overfull value depends on SkillMeterProgressBar.UpdateBar, which probably clamps or overflows visually. That is a data mistake, and I am not going to hide it. Negative values would mean nothing. The helper already treats anything not positive as "use the default", and I am also adding an OnValidate that resets a negative inspector value to 0, so the inspector shows what is actually used.

Nothing outside these bars changes. Init, costs, descriptions, GetValueUpgradeForBar and the preview in SetUpgrade are untouched. The field is private and serialized, so existing scenes and prefabs load it as 0 and keep today's tops. Code that adds the component through reflection-style field names by string keeps working, since no existing field is renamed. The comments that spoke of the preview being capped "at 4" and "at 2" become wrong once the top can vary, so I am rewording them to refer to the effective top.

A test should cover four things. With the field at 0, every amount key gives the same Value, DemoValue and MaxValue as before at levels 0 to 4, including DemoValue 4 at level 4 for JuicerTraies and KitchenStove1TraiesNum and 2 at level 2 for AddTraiesNum. With the field positive, MaxValue equals it for all five keys and DemoValue is clamped to it for the four clamped keys but not for InventoryCapacity. JuicerBlenders at level 3 still yields a Speed bar regardless of the field. A negative inspector value is reset to 0 by OnValidate.

@@ -32,6 +32,12 @@
     /// Lower bound applied to the level passed to Init before any key is built.
     /// </summary>
     [SerializeField] private int minUpgrade = 0;
+    /// <summary>
+    /// Top of the progress bar for upgrades shown as an amount (blenders, trays, inventory). 0 keeps
+    /// each key's built-in top, which is 4, or 2 for AddTraiesNum. It only changes the bar and does
+    /// not limit which levels can be bought.
+    /// </summary>
+    [SerializeField] private int maxAmountValue = 0;
     [SerializeField] private Sprite plateAvailable;
     [SerializeField] private Sprite plateUnavailable;
     private SpriteRenderer spriteRenderer;
@@ -188,6 +194,15 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "OnRotateArrow");
     }
 
+    private void OnValidate()
+    {
+        // A negative top has no meaning, so the inspector value is kept at 0 or above.
+        if (maxAmountValue < 0)
+        {
+            maxAmountValue = 0;
+        }
+    }
+
     public GameObject GetPointUI()
     {
         return PointUIPanel;
@@ -729,11 +744,9 @@
             case "JuicerBlenders":
                 if (currentUpgrade + 1 < 4)
                 {
-                    skillMeterData.Value = currentUpgrade;
-                    // Clamp caps the preview at 4. At level 4 or above the preview stays at 4.
-                    skillMeterData.DemoValue = Mathf.Clamp(currentUpgrade + 1, currentUpgrade + 1, 4);
-                    skillMeterData.MaxValue = 4;
-                    skillMeterData.Type = SkillMeterData.Types.Amount;
+                    // The preview is capped at the bar's top, 4 unless maxAmountValue is set. At or
+                    // above the top the preview stays at the top.
+                    FillAmountMeter(skillMeterData, currentUpgrade, 4);
                 }
                 else
                 {
@@ -745,10 +758,7 @@
                 break;
             // Upgrade 16 //
             case "JuicerTraies":
-                skillMeterData.Value = currentUpgrade;
-                skillMeterData.DemoValue = Mathf.Clamp(currentUpgrade + 1, currentUpgrade + 1, 4);
-                skillMeterData.MaxValue = 4;
-                skillMeterData.Type = SkillMeterData.Types.Amount;
+                FillAmountMeter(skillMeterData, currentUpgrade, 4);
                 break;
             // Upgrade 17 //
             case "Bar1Speed":
@@ -772,18 +782,12 @@
                 break;
             // Upgrade 18 //
             case "KitchenStove1TraiesNum":
-                skillMeterData.Value = currentUpgrade;
-                skillMeterData.DemoValue = Mathf.Clamp(currentUpgrade + 1, currentUpgrade + 1, 4);
-                skillMeterData.MaxValue = 4;
-                skillMeterData.Type = SkillMeterData.Types.Amount;
+                FillAmountMeter(skillMeterData, currentUpgrade, 4);
                 break;
             // Upgrade 18 //
             case "AddTraiesNum":
-                skillMeterData.Value = currentUpgrade;
-                // Same as above, but capped at 2.
-                skillMeterData.DemoValue = Mathf.Clamp(currentUpgrade + 1, currentUpgrade + 1, 2);
-                skillMeterData.MaxValue = 2;
-                skillMeterData.Type = SkillMeterData.Types.Amount;
+                // Same as above, but the built-in top is 2.
+                FillAmountMeter(skillMeterData, currentUpgrade, 2);
                 break;
             // Upgrade 19 //
             case "Bread1":
@@ -825,13 +829,36 @@
                 // Reads the field rather than currentUpgrade. The only caller passes UpgradeValue,
                 // which returns this same field.
                 skillMeterData.Value = upgradeValue;
+                // The preview is not clamped here, so it can pass the bar's top.
                 skillMeterData.DemoValue = skillMeterData.Value + 1;
-                skillMeterData.MaxValue = 4;
+                skillMeterData.MaxValue = GetAmountMaxValue(4);
                 skillMeterData.Type = SkillMeterData.Types.Amount;
                 break;
         }
 
         return skillMeterData;
+    }
+
+    /// <summary>
+    /// Top of an amount bar. A positive maxAmountValue overrides the key's built-in top, otherwise
+    /// defaultMax is used.
+    /// </summary>
+    private int GetAmountMaxValue(int defaultMax)
+    {
+        return maxAmountValue > 0 ? maxAmountValue : defaultMax;
+    }
+
+    /// <summary>
+    /// Fills an amount bar with the current level, the next level as preview capped at the bar's
+    /// top, and that top as max.
+    /// </summary>
+    private void FillAmountMeter(SkillMeterData skillMeterData, int currentUpgrade, int defaultMax)
+    {
+        int maxValue = GetAmountMaxValue(defaultMax);
+        skillMeterData.Value = currentUpgrade;
+        skillMeterData.DemoValue = Mathf.Clamp(currentUpgrade + 1, currentUpgrade + 1, maxValue);
+        skillMeterData.MaxValue = maxValue;
+        skillMeterData.Type = SkillMeterData.Types.Amount;
     }
 
     private string GetIdUpgradeName(string input)
